A schedule with automatic printing has a next print time, but that value is only what somebody last assigned. It does not follow from the print interval, day or time of day. The schedule should be able to work out its next daily, weekly or monthly print after a given moment, treating short months sensibly, so that callers need not repeat this date arithmetic. Existing assignments must keep working.

NextScheduledPrint is a plain pair of accessors over m_nextPrint: it returns whatever was last stored. PrintTime next to it is just as passive, since its setter only writes m_printTime, so a new print time leaves the next print where it was. Nothing in the property links the two, and any code that wants a correct next print has to do the calendar arithmetic itself. All the inputs for that arithmetic are fields of this class, so the schedule is the natural owner of the rule.

I want an explicit public method, ScheduleNextPrint, that takes a moment and stores the first print strictly after it. Recomputing inside the PrintTime setter is the tempting alternative, but then the result would depend on the order in which properties are assigned, and a value a caller had deliberately put in NextScheduledPrint could be overwritten. Passing the moment in, and not reading the clock, also lets a caller continue from either the current time or the print that was just due, and it makes the rule testable. The accessors stay as they are; I only add a comment there saying that the value does not move by itself.

The monthly case needs the most care. A chosen day of 31 does not exist in every month, so I limit the day to the length of the month in question, and to at least 1 so that a stray zero cannot slip into the previous month. The limit is applied separately to each month, which means a short February does not pull March back as well. Take day 31, a print time of 11:59 and a moment of 31 January 2024 12:00. Today a stored next print of 31 January 11:59 simply stays there until someone assigns another. With the method, the January candidate is already past, so the next print becomes 29 February 2024 11:59.

The weekly case counts forward to the chosen weekday, adding 7 before the remainder so that the offset does not go negative for ordinary weekdays. With Friday, 11:59 and a moment of exactly Friday 2 February 2024 11:59, the offset is 0 and the candidate equals the moment, so it moves on to 9 February. Treating equality as past matters, because a caller that passes in the print it has just handled must not get the same one back. When the interval is None, or any value the method does not handle, it returns without touching the stored value.

Tests should pin down a daily print before, at and after the print time, the weekly equality case, and day 31 going from January into February and from February into March, plus a December to January rollover. They should also check that None leaves NextScheduledPrint alone. Code elsewhere probably computes this date already, for instance where prints are triggered; that still has to be checked, and it can move over to the method separately.

@@ -149,6 +149,10 @@
 			set { m_printTime = value; }
 		}
 
+		/// <summary>
+		/// Holds the value last assigned; changing the other print settings does not move it.
+		/// Call ScheduleNextPrint to work it out from them.
+		/// </summary>
 		public DateTime NextScheduledPrint
 		{
 			get { return m_nextPrint; }
@@ -182,6 +186,45 @@
 		#endregion
 
 		#region Public Methods
+		/// <summary>
+		/// Sets NextScheduledPrint to the first print strictly later than the given moment, or
+		/// leaves it unchanged when automatic printing is off.
+		/// </summary>
+		public void ScheduleNextPrint(DateTime after)
+		{
+			DateTime next = after.Date.Add(m_printTime.TimeOfDay);
+
+			switch(m_printInterval)
+			{
+				case AutoPrintInterval.Daily:
+					if(next <= after)
+						next = next.AddDays(1);
+					break;
+				case AutoPrintInterval.Weekly:
+					next = next.AddDays(((int)m_dayOfWeek - (int)next.DayOfWeek + 7) % 7);
+					if(next <= after)
+						next = next.AddDays(7);
+					break;
+				case AutoPrintInterval.Monthly:
+					next = GetMonthlyPrint(after);
+					if(next <= after)
+						next = GetMonthlyPrint(after.AddMonths(1));
+					break;
+				default:
+					return;
+			}
+
+			m_nextPrint = next;
+		}
+
+		// A day past the end of the month, e.g. 31 in February, prints on the month's last day.
+		private DateTime GetMonthlyPrint(DateTime month)
+		{
+			int lastDay = DateTime.DaysInMonth(month.Year, month.Month);
+			int day = Math.Max(1, Math.Min(m_dayOfMonth, lastDay));
+			return month.Date.AddDays(day - month.Day).Add(m_printTime.TimeOfDay);
+		}
+
 		public void Serialize(XmlWriter writer)
 		{
 			writer.WriteStartElement(this.GetType().Name);
